Tiles can only be shown at full white when enabled and at one fixed half-brightness grey when locked, so artwork with its own tint loses it. Let designers choose both colors per tile prefab in the inspector, with today's look as the default.

When darkening is requested, SetGemEnabled writes one of two literal colors into the SpriteRenderer: opaque white for an enabled gem and (0.5, 0.5, 0.5, 1) for a disabled one. Neither value depends on the tile, so a prefab whose sprite is tinted loses that tint the first time this branch runs, and enabling the gem again paints it white instead of bringing the tint back. Dark artwork has a related problem, because half brightness may be too dim for it and nobody can adjust that without changing code.

I want both colors to be public fields on Tile, next to _tileType, _power and _isHealing, which are already plain public fields that Unity serializes and shows in the inspector. Another way is to remember the renderer's color before darkening and restore it later. That needs extra state, it goes wrong if a gem is disabled twice in a row and the grey is captured as the normal color, and it still leaves the locked look fixed. Extra color parameters on SetGemEnabled would push an artwork decision into the board code. PuzzleMain calls tile.SetGemEnabled(isEnabled), and that call should keep compiling and behaving as it does.

The field initializers carry today's literals. Unity keeps an initializer's value when a saved prefab has no entry for the field, so existing prefabs look the same until someone edits them. For a prefab tinted (1, 0.8, 0.8, 1), disabling now gives (0.5, 0.5, 0.5, 1) and enabling gives (1, 1, 1, 1). With _enabledColor set to that tint and _disabledColor set to (0.6, 0.5, 0.5, 1), the same two calls give (0.6, 0.5, 0.5, 1) and then (1, 0.8, 0.8, 1).

The isGemsDarkened check stays in front of both assignments, so locking without dimming, as the tutorial does, still leaves the sprite color alone. The fields are read on each call, so changing one at runtime shows only after the next SetGemEnabled call that applies a color. Alpha is part of each color, so a designer can also make a locked gem translucent. A test should pin down the two default colors, a custom pair applied through disable and enable, and an untouched sprite color when isGemsDarkened is false. The comment above the branch names half brightness and full white as fixed facts, so it has to refer to the fields instead.

@@ -20,6 +20,13 @@
     public TilePower _power;
 
     public bool _isHealing;
+
+    // Sprite color that SetGemEnabled gives an enabled gem. Set it to the artwork's own tint when
+    // the prefab's sprite is not drawn in plain white.
+    public Color _enabledColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // Sprite color that SetGemEnabled gives a disabled gem; half brightness unless changed.
+    public Color _disabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     public bool inTransition;
 
@@ -311,17 +318,17 @@
             gameObject.collider2D.enabled = isEnabled;
         }
 
-        // With darkening on, a disabled gem is drawn at half brightness and an enabled one at full
-        // white; with it off, the sprite color is left unchanged, which is how the tutorial locks
-        // gems without dimming them.
+        // With darkening on, a disabled gem is drawn in _disabledColor and an enabled one in
+        // _enabledColor; with it off, the sprite color is left unchanged, which is how the
+        // tutorial locks gems without dimming them.
         if (isGemsDarkened) {
             SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
             if (sr) {
                 if (isEnabled) {
-                    sr.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    sr.color = _enabledColor;
                 }
                 else {
-                    sr.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                    sr.color = _disabledColor;
                 }
             }
         }
